An entry for the user log can only be built empty and then filled column by column, and nothing supplies the time. A caller who forgets LogTime gets an entry with no time, which is of little use in a log. Allow a complete entry to be created in one step, stamped with the current time or a time the caller gives. Code that starts from an empty entry must behave as before.

Today Log_UserInfo has a single constructor that assigns nothing, so each column starts as null, and the LogTime setter only stores what it is handed. A log entry therefore carries a time only if the caller remembers to set one. The login path in the business layer does this by hand: it creates the object, then assigns Description, UserID, LogTime from DateTime.Now, LogIP and LogALlIp on separate lines. The registration path sets a description and a user in the same manner. Every new place that logs has to repeat the sequence, and a missing line goes unnoticed at compile time.

I want constructors that take the values of an entry. One takes the user, the description and the two IP strings and uses DateTime.Now, which matches what the login path already does. The other takes the time as well, for entries that record something that happened earlier and for tests that need a fixed value. The first simply chains to the second, so the assignments exist once. The user parameter is a nullable int like the property, so callers can pass either an int or a nullable one.

The tempting shorter route is to set LogTime in the parameterless constructor, but I do not want that. The setter reports each change through OnPropertyChanged and OnMappingPropertyChanged, so every empty entity would begin life with LogTime marked as changed. The data layer probably uses that constructor when it reads rows, and probably relies on those reports to decide which columns to write, so a default there could leak into reads and updates. For the same reason the new constructors assign through the properties and not the private fields: writing _logTime directly would skip the reports, and the value might never reach the table.

As an example, new Log_UserInfo() followed by UserID = 7 and Description = "login" leaves LogTime null now, and still does afterwards. With the five-argument constructor, user 7, "login", null for both IP strings and new DateTime(2024, 3, 1, 9, 30, 0), LogTime holds exactly that moment. Its setter sees an old value of null, finds the new one different, and raises both notifications. The four-argument form gives the clock time at the call. Null IP strings go to the same setters a caller would use by hand, so they get no special treatment, and LogID is left for the table to assign.

The parameterless constructor has to stay explicitly declared, since C# stops supplying one as soon as another exists, and current callers depend on it. The remark inside the LogTime setter says the column stays null unless a caller assigns it, which stops being the whole truth, so it needs rewording. Tests should pin that the empty entry still has a null LogTime, that a given time is kept exactly, that the short form lands between two clock readings taken around it, and that LogID remains null in both.

@@ -22,10 +22,39 @@
 	public class Log_UserInfo : BaseEntity
 	{
 		/// <summary>
-		/// The constructor assigns nothing, so every column starts as null.
+		/// This constructor assigns nothing, so every column starts as null.
 		/// </summary>
 		public Log_UserInfo()
 		{}
+
+		/// <summary>
+		/// Creates a complete entry stamped with the current local time.
+		/// </summary>
+		/// <param name="userID">value for UserID</param>
+		/// <param name="description">value for Description</param>
+		/// <param name="logIP">value for LogIP</param>
+		/// <param name="logALlIp">value for LogALlIp</param>
+		public Log_UserInfo(System.Nullable<int> userID, string description, string logIP, string logALlIp)
+			: this(userID, description, logIP, logALlIp, System.DateTime.Now)
+		{}
+
+		/// <summary>
+		/// Creates a complete entry stamped with the given time. LogID is left null for the table to assign.
+		/// </summary>
+		/// <param name="userID">value for UserID</param>
+		/// <param name="description">value for Description</param>
+		/// <param name="logIP">value for LogIP</param>
+		/// <param name="logALlIp">value for LogALlIp</param>
+		/// <param name="logTime">value for LogTime</param>
+		public Log_UserInfo(System.Nullable<int> userID, string description, string logIP, string logALlIp, System.DateTime logTime)
+		{
+			// The properties are used instead of the fields so that each column is reported as changed.
+			UserID = userID;
+			LogIP = logIP;
+			LogTime = logTime;
+			Description = description;
+			LogALlIp = logALlIp;
+		}
 		#region Model
 		#region Private Member
 		
@@ -107,7 +136,8 @@
             {
 				var oldValue = _logTime;
                 _logTime = value;
-                // LogTime is not filled in here, so it stays null unless a caller assigns it.
+                // LogTime is not filled in here. After the parameterless constructor it stays null
+                // until a caller assigns it, while the constructors that take values always set it.
                 if (!value.HasValue||value.Equals(oldValue) == false) {OnPropertyChanged("LogTime", oldValue, _logTime);OnMappingPropertyChanged("LogTime", oldValue, _logTime);}
             }
 		}
